The base class for condition builder data providers repeats itself. Three default hooks each spell out the same kind of empty collection, and the remark that this collection is fresh on every read sits on the variables property alone, though it is just as true of functions and objects. The count getters are longer than the class's other getters and do not match each other, and the abstract class declares an empty public constructor. Please state each of these things once and drop the ceremony. Subclasses must build unchanged and get the same results; only the constructor's accessibility may differ.

The three collection hooks, VirtGetAvailableVariables, VirtGetAvailableFunctions and VirtGetAvailableObjects, have the same body apart from the element type: each returns a new ObservableCollection of its own item interface. So one decision, what a provider offers when nobody overrides it, is written out three times. The only explanation of that collection's freshness is a comment inside the AvailableVariables property, which says that each read gets a fresh empty collection and that items added to it are not kept. Someone working on the functions or objects hook has no reason to look there.

That freshness is a contract and not a detail. EnvironmentConditionBuilderDataProviderHelper overrides VirtGetAvailableVariables and starts from the list that the base hook returns, presumably to add its own variables to it. The default therefore has to be writable and has to be new each time. An empty array would refuse additions, and a shared empty instance would carry one provider's variables into another. This is why the explanation belongs beside the code that creates the collection.

I give the three hooks one private generic method, CreateEmptyCollection, and move the explanation into its documentation. The hooks keep their names, signatures and virtual modifiers, so overrides and calls to base still bind as before. Making the method private keeps the surface for subclasses as it is: they already have the hooks, and a second way to get the default would only blur things. It is static because it needs no state from the provider.

Another way would be to fold the hooks themselves into a single generic hook that takes the item type. That would cut more text, but it would break the existing override and force subclasses to test types inside one method. The repetition worth removing is in the bodies, not in the three separate extension points.

For example, take a provider that overrides nothing and call VirtGetAvailableFunctions twice. Today the calls give two distinct ObservableCollection<IFunctionDescription> instances, each with Count 0. With the shared method, T is IFunctionDescription and the calls again give two distinct instances of that same runtime type, each with Count 0. If a caller adds one item to the first, its Count becomes 1 and the second stays at 0, both now and afterwards. Keeping ObservableCollection as the concrete type matters, since bound views may rely on its change notifications even though the hook only promises ICollection.

The count getters are a smaller case of the same noise. MinObjectCount spends four lines on returning m_MinObjectCount without the this prefix, and MaxObjectCount spends four on returning this.m_nMaxObjectCount with it. AvailableVariables already uses the one-line accessor form, so I put both in that form with the prefix. With a stored minimum of 2, the getter returns 2 before and after; with a maximum that was never assigned, it returns null before and after. I leave the setters alone. Folding them into a common helper would mean passing the property along for notification, which is more machinery than two short setters deserve.

The constructor takes no arguments and has an empty body, and because the class is abstract, only a derived class can ever run it. Without the declaration, the compiler supplies a parameterless constructor that does the same, so derived classes still chain to it implicitly or through base(). The one difference is that the supplied constructor is protected and not public. Code that looks up public constructors on the base type by reflection would notice, but it could not have instantiated an abstract class anyway, so I accept that.

A test should use a bare subclass and pin down what must not move: each default hook returns an empty collection, two calls return different instances, and an item added to one result is absent from the next. A second subclass that takes the base result and adds a variable should hand that variable on. For the counts, it is enough to check 0 and null before any assignment and the assigned values afterwards.

@@ -24,18 +24,11 @@
         /// </summary>
         private int? m_nMaxObjectCount;
 
-        public RBaseConditionBuilderDataProviderHelper()
-        {
-
-        }
-
         /// <summary>
         /// Получить доступные переменные.
         /// </summary>
         ICollection<IVariableDescription> IConditionBuilderDataProvider.AvailableVariables
         {
-            // The hook is called on every read, so with the default implementation each read gets
-            // a fresh empty collection, and items added to it are not kept.
             get { return this.VirtGetAvailableVariables(); }
         }
 
@@ -75,10 +68,7 @@
         /// </summary>
         protected int MinObjectCount
         {
-            get
-            {
-                return m_MinObjectCount;
-            }
+            get { return this.m_MinObjectCount; }
             set
             {
                 this.m_MinObjectCount = value;
@@ -93,10 +83,7 @@
         /// </summary>
         protected int? MaxObjectCount
         {
-            get
-            {
-                return this.m_nMaxObjectCount;
-            }
+            get { return this.m_nMaxObjectCount; }
             set
             {
                 this.m_nMaxObjectCount = value;
@@ -106,17 +93,31 @@
 
         protected virtual ICollection<IVariableDescription> VirtGetAvailableVariables()
         {
-            return new ObservableCollection<IVariableDescription>();
+            return CreateEmptyCollection<IVariableDescription>();
         }
 
         protected virtual ICollection<IFunctionDescription> VirtGetAvailableFunctions()
         {
-            return new ObservableCollection<IFunctionDescription>();
+            return CreateEmptyCollection<IFunctionDescription>();
         }
 
         protected virtual ICollection<IBDObjectReference> VirtGetAvailableObjects()
         {
-            return new ObservableCollection<IBDObjectReference>();
+            return CreateEmptyCollection<IBDObjectReference>();
+        }
+
+        /// <summary>
+        /// Default result of the collection hooks.
+        /// </summary>
+        /// <typeparam name="T">Type of the items that the hook supplies.</typeparam>
+        /// <returns>
+        /// A new empty collection on every call. The interface properties call their hooks on every
+        /// read, so items added to one result are not kept for the next. An override may take the
+        /// collection from the base hook and fill it.
+        /// </returns>
+        private static ICollection<T> CreateEmptyCollection<T>()
+        {
+            return new ObservableCollection<T>();
         }
 
         protected virtual IConditionTree VirtGetConditionTree()
